The 3D Bezier helpers recompute the same Mathf.Pow terms for every axis. This costs 12 Pow calls per cubic point and 6 per quadratic point. They are typically called every frame for many points, so they should produce the same curve with far less work.

GetBezierVector3From4Points and GetBezierVector3From3Points first clamp t to 0..1. They then build x, y and z, and each axis has its own copy of the Bernstein weight expressions. The cubic version calls Mathf.Pow(1f - t, 3f), Mathf.Pow(1f - t, 2f), Mathf.Pow(t, 2f) and Mathf.Pow(t, 3f) on each of the three lines, which is 12 Pow calls. The quadratic version makes 6. The weights depend only on t, so two thirds of that work is repeated. Mathf.Pow is also a general power function that goes through double precision, which is far heavier than one or two float multiplies for small integer exponents. Curve sampling is the kind of helper that runs in Update loops for many objects, so this is worth tightening.

I will compute u = 1f - t once and derive the weights with plain multiplication. For the cubic these are u*u*u, 3*u*u*t, 3*u*t*t and t*t*t. For the quadratic they are u*u, 2*u*t and t*t. Each axis then becomes a weighted sum of the control-point components. I am not switching to Vector3 arithmetic such as p1 * w1 + p2 * w2. That would build several temporary vectors through operator calls, while the file's existing style keeps everything in float components. The clamping and the return statements stay exactly as they are. The Vector2 helpers are a separate, smaller cost and I leave them alone here.

The results must match the current ones where exactness matters. At the clamped ends, t of 1 gives u = 0, so every weight except the last is exactly 0 and the last is exactly 1. That means p4 (or p3 for the quadratic) is returned exactly, as now. t of 0 returns p1 the same way. At t of 0.5 all weights are dyadic: 0.125, 0.375, 0.375, 0.125 for the cubic and 0.25, 0.5, 0.25 for the quadratic. So x values 0, 0, 4, 4 still give exactly 2, and a quadratic with 0, 4, 0 still gives 2. For other t values, repeated float multiplication can differ from the double-rounded Pow result in the last bit or so, which is within normal float noise. A test should pin the endpoints for out-of-range t and the t = 0.5 midpoint for both Vector3 helpers.

The comments next to the x lines stay valid: they describe the weight values, which are unchanged. I will place them beside the new weight computations.

@@ -20,11 +20,16 @@
                     t = 0;
                 }
                  //パラメータtからP(t)を計算
-                 float x = Mathf.Pow(1f - t, 3f) * p1.x + 3f * Mathf.Pow(1f - t, 2f) * t * p2.x + 3f * (1f - t) * Mathf.Pow(t, 2f) * p3.x + Mathf.Pow(t, 3f) * p4.x;
-                 // Each axis uses the cubic Bernstein weights; at t of 0.5 they are 0.125, 0.375,
-                 // 0.375 and 0.125, so x values 0, 0, 4, 4 give 1.5 + 0.5 = 2.
-                 float y = Mathf.Pow(1f - t, 3f) * p1.y + 3f * Mathf.Pow(1f - t, 2f) * t * p2.y + 3f * (1f - t) * Mathf.Pow(t, 2f) * p3.y + Mathf.Pow(t, 3f) * p4.y;
-                 float z = Mathf.Pow(1f - t, 3f) * p1.z + 3f * Mathf.Pow(1f - t, 2f) * t * p2.z + 3f * (1f - t) * Mathf.Pow(t, 2f) * p3.z + Mathf.Pow(t, 3f) * p4.z;
+                 // Each axis uses the cubic Bernstein weights, computed once; at t of 0.5 they are
+                 // 0.125, 0.375, 0.375 and 0.125, so x values 0, 0, 4, 4 give 1.5 + 0.5 = 2.
+                 float u = 1f - t;
+                 float w1 = u * u * u;
+                 float w2 = 3f * u * u * t;
+                 float w3 = 3f * u * t * t;
+                 float w4 = t * t * t;
+                 float x = w1 * p1.x + w2 * p2.x + w3 * p3.x + w4 * p4.x;
+                 float y = w1 * p1.y + w2 * p2.y + w3 * p3.y + w4 * p4.y;
+                 float z = w1 * p1.z + w2 * p2.z + w3 * p3.z + w4 * p4.z;
                  
                  return new Vector3(x, y, z);
              }
@@ -39,11 +44,15 @@
                      t = 0;
                  }
                  //パラメータtからP(t)を計算
-                 float x = Mathf.Pow(1f - t, 2f) * p1.x + 2f * (1f - t) * t * p2.x + Mathf.Pow(t, 2f) * p3.x;
                  // Quadratic weights at t of 0.5 are 0.25, 0.5 and 0.25; x values 0, 4, 0 give 2,
                  // so the curve reaches only half way to the middle control point.
-                 float y = Mathf.Pow(1f - t, 2f) * p1.y + 2f * (1f - t) * t * p2.y + Mathf.Pow(t, 2f) * p3.y;
-                 float z = Mathf.Pow(1f - t, 2f) * p1.z + 2f * (1f - t) * t * p2.z + Mathf.Pow(t, 2f) * p3.z;
+                 float u = 1f - t;
+                 float w1 = u * u;
+                 float w2 = 2f * u * t;
+                 float w3 = t * t;
+                 float x = w1 * p1.x + w2 * p2.x + w3 * p3.x;
+                 float y = w1 * p1.y + w2 * p2.y + w3 * p3.y;
+                 float z = w1 * p1.z + w2 * p2.z + w3 * p3.z;
                  
                  return new Vector3(x, y, z);
              }
